The mailbox can only delete mails that the caller has picked out one by one. A player whose tab has filled up with old reports and system mail has to select every finished item by hand, and can easily catch one that is still unread or still holds something to claim. We want to clear a tab in one go: everything that is read and has nothing left to claim goes, and everything else stays. The screen should be able to find out beforehand which mails would go, and learn afterwards how many went, including when there was nothing to clear.

The model has one way to get rid of mail: Delet takes a list and a callback, deletes those mails on the server and then takes them out of their lists. It works on whatever it is handed, so the choice of what is safe to delete lies entirely with the caller. ReadMailWindow, CityAwardReport and ReadMail_DarkSoulAtkWindow each call it with a list of their own. Nothing in the model answers the question a tidy-up button would ask, namely which mails of this tab are finished with.

The knowledge needed for that answer already exists. The class describes itself as keeping counts of unread or unclaimed items per tab, and a mail can say this about itself through CheckIsUnreadOrUnattached. A mail for which that check is false is finished: read, with nothing left to claim. I want the clear-out to rest on exactly that check and not on Readed alone, because a mail can be read while its attachment is still waiting, and deleting it would cost the player the reward. Using the same check also means that what the clear-out keeps is what the counts are meant to cover.

I split the feature in two. GetHandledMailList returns the finished mails of a tab, and DeletHandled deletes them. The first is public because a screen probably wants to grey out the button or ask for confirmation with a number, and it should not have to repeat the filter to do so. It goes through GetMailListByType, which RedPointModel already calls with a tab type, so a tab means the same thing in both places. FindAll builds a new list in the order of the tab, so a caller may sort or trim the result without disturbing the mailbox.

Take a system tab with uid 11 read and without attachment, 12 unread, 13 read with an unclaimed attachment, and 14 read and claimed. Today a caller who wants to tidy up has to build the list of 11 and 14 itself; if it simply passes the whole tab to Delet, 12 and 13 are sent for deletion too. With the new method GetHandledMailList gives 11 and 14, those two go to Delet, and the callback receives 2 once Delet calls back. Mails 12 and 13 are never part of the request.

Now take the same tab with only 12 and 13 in it. The filtered list is empty, so DeletHandled calls back with 0 straight away and returns without going into Delet. I prefer this explicit exit to passing an empty list on: there is nothing to ask the server and no count has changed, so there is no reason to go further. The callback may be null in both branches, as it may elsewhere in this class.

An alternative would be an extra flag on Delet that makes it skip unfinished mails. I decide against it, because Delet is used for deliberate deletion of a given mail, and a mode in which it quietly ignores part of its argument would blur that. Building DeletHandled on top of Delet leaves the existing callers exactly where they are and keeps the server requests and the removal from the lists in one place.

Some limits are worth knowing. Only mail that has been fetched can be cleared, since the model filters the lists it holds. The battle report tab is treated as a whole, so investigation reports held in that list are cleared along with the fights. Pressing the button twice before the answer arrives selects the same mails again, so the screen should probably block it while waiting. If the server refuses the deletion, whether any callback comes depends on the net classes, which still has to be checked; the new method adds no handling for it.

A test should fill a tab with the four kinds of mail above and pin down that GetHandledMailList returns 11 and 14 in that order and leaves the tab untouched. A second one should call DeletHandled on a tab without finished mail and expect exactly one callback with 0, and no exception when the callback is null. The successful path needs the net layer to answer, so it depends on what the test project can substitute there; if it can, the check is that the callback gets 2 and that 12 and 13 remain.

@@ -8,6 +8,8 @@
     /// The mailbox: battle reports, system mail and guild mail, each in its own list, and the
     /// counts of unread or unclaimed items per tab. The lists are filled by MailNet.GetAllMail
     /// and BattleReportNet.GetAllReports; the Need flags say a list must be fetched again.
+    /// A mail that is read and has nothing left to claim is handled; DeletHandled clears a tab
+    /// of these in one go.
     /// </summary>
     public class MailModel : ModelBase
     {
@@ -107,6 +109,15 @@
             }
         }
 
+        /// <summary>
+        /// The handled mails of the tab (read, nothing left to claim) in the order of its list.
+        /// The result is a new list; changing it leaves the tab as it is.
+        /// </summary>
+        public List<MailData> GetHandledMailList(MailType type)
+        {
+            return GetMailListByType(type).FindAll(v => !v.CheckIsUnreadOrUnattached());
+        }
+
         public List<MailData> GetMailDataListByType(MailSourceType type)
         {
             List<MailData> result = BattleReportList.FindAll(v => v.SourceType == type);
@@ -203,6 +214,30 @@
         }
 
         /// <summary>
+        /// Deletes every handled mail of the tab; unread and unclaimed ones stay. The callback
+        /// gets the number of mails deleted, 0 at once when there is nothing to delete.
+        /// </summary>
+        public void DeletHandled(MailType type, CallBack<int> callback)
+        {
+            List<MailData> handled = GetHandledMailList(type);
+            if (handled.Count == 0)
+            {
+                if (callback != null)
+                {
+                    callback(0);
+                }
+                return;
+            }
+            Delet(handled, delegate
+            {
+                if (callback != null)
+                {
+                    callback(handled.Count);
+                }
+            });
+        }
+
+        /// <summary>
         /// Deletes the mails on the server, then takes them out of their lists.
         /// </summary>
         public void Delet(List<MailData> list, CallBack callback)
